The context resolver for WBP objects hands every caller the same list of dependency names. If one caller sorts, blanks or overwrites an entry in the list it received, every later caller gets the altered names instead of CALL_PROTOCOL and IS_WEB_GEN. The factory is kept for the life of the process, so one such write would corrupt the answer for all WBP objects until restart. Each request for the dependencies should return the correct two names, in the same order as today, whatever earlier callers did with their results. The comments should describe the new behaviour.

WBPContextResolver has one job: to answer GetDependencies with two names, CALL_PROTOCOL and IS_WEB_GEN. Today it keeps them in the instance field m_Dependencies, filled once when the resolver is constructed, and GetDependencies returns that field directly. The return type is string[], so what the caller receives is not just a view of the names but the resolver's own storage, with every element writable. The comment on the method already admits that a write by one caller changes what later callers see.

The lifetime of the object makes this worse than it first looks. The constructor assigns a single WBPContextResolver to m_ContextResolver, so one factory means one array. The definition loader for WBP holds its factory in a private static field, so in practice there is one array for the whole process. A stray write is therefore not confined to one object or one load; it stays until the process ends, and nothing in the resolver ever restores the names.

Take a caller that receives the list and sets element 0 to "Name" while building some combined list of its own. Under the present lines the next call to GetDependencies returns "Name" and "IS_WEB_GEN", and CALL_PROTOCOL is gone for good. If the consumer uses these names to decide when a context must be re-evaluated, which is probably their purpose, changes to CALL_PROTOCOL would quietly stop having an effect. With a separate array per call, that caller still ends up with "Name" and "IS_WEB_GEN" in its own copy, while the next call returns "CALL_PROTOCOL" and "IS_WEB_GEN".

A gentler case goes wrong in the same way. A caller that runs Array.Reverse on the result leaves the shared array as "IS_WEB_GEN", "CALL_PROTOCOL", so later callers see a different order although no name is lost. I do not know of a consumer that does either of these things, and whether one exists still has to be checked. The defect is that the resolver's correctness depends on every consumer refraining, when nothing in the signature tells them to.

The simplest cure is to let GetDependencies build the array itself and drop the field. The names are constants and there are only two of them, so there is nothing worth storing between calls. Without the field the class has no state of its own, and there is nothing left for a caller to damage. The names stay written in exactly one place, now inside the method that reports them.

I considered keeping m_Dependencies and returning a clone. It would work, but it needs a cast from object back to string[] and leaves a field whose only purpose is to be copied. Marking the field readonly would not help, because that protects the reference and not the elements. Returning a read-only collection would state the intent best, but GetDependencies is an override and its string[] return type is fixed by the base class, so that would mean a wider change for no further gain here.

The cost is a two-element allocation per call, which I consider negligible for this kind of lookup. The one difference a caller could notice, apart from the cure itself, is that two calls no longer return the same reference. Code comparing the arrays by identity would see that, but it is an unlikely thing to rely on, and the contents and order are as before. The field is private to a private nested class, so no other type can name it. The comments need to follow: the text saying the list is built once and shared becomes false, and the place where the single resolver is installed deserves a word on why its answers must be independent.

A test should obtain the dependencies from the factory's context resolver, overwrite both elements, ask again, and expect exactly CALL_PROTOCOL followed by IS_WEB_GEN. A second assertion that the two results are different array instances pins down the cause as well as the symptom. WBPContextResolver is private, so the test has to go through whatever access the factory offers to its context resolver, which still has to be checked.

@@ -17,25 +17,22 @@
 		/// <summary>
 		/// Private context resolver whose only behaviour is to report a fixed list of two
 		/// dependency names; the factory installs one instance of it as its context resolver.
+		/// It keeps no list of its own between calls, so callers cannot affect one another
+		/// through it.
 		/// </summary>
 		private class WBPContextResolver : Jalnora.Elderen.Common.Resolvers.ContextResolverBase
 		{
 			/// <summary>
-			/// The list is built once per context resolver instance and shared by every call to
-			/// GetDependencies.
-			/// </summary>
-			private string[] m_Dependencies = new string[]
-			{
-				"CALL_PROTOCOL",
-				"IS_WEB_GEN"
-			};
-			/// <summary>
-			/// Returns the field itself rather than a copy, so a caller that writes into the
-			/// returned array changes the list seen by every later caller of this instance.
+			/// Builds a new array on every call. The caller owns the result and may sort or
+			/// overwrite it without changing the names that any later caller receives.
 			/// </summary>
 			public override string[] GetDependencies()
 			{
-				return this.m_Dependencies;
+				return new string[]
+				{
+					"CALL_PROTOCOL",
+					"IS_WEB_GEN"
+				};
 			}
 		}
 		/// <summary>
@@ -204,7 +201,8 @@
 			this.m_BasicResolvers.Add("GenerateObject", new WBPGenerateObjectResolver());
 			// The context resolver is set last, after all property maps are filled. It replaces
 			// whatever the base class held in m_ContextResolver with one that reports the two
-			// dependency names.
+			// dependency names. This one instance answers every caller for as long as the factory
+			// lives, which is why it must hand out a separate array each time.
 			this.m_ContextResolver = new WBPPropertyResolverFactory.WBPContextResolver();
 		}
 	}
